GenerateElement picks its checker by testing the verification code against one candidate after another, then does the same for the member type. It is called for steel members as the model is checked, so codes at the end of the list, such as Check_AllowStress, pay for every failed test ahead of them on each call. The choice should go straight to the matching code and member type instead of working down a list. Every combination must still give the same checker class with the same arguments, and unmatched codes or member types must still give null.

GenerateElement chooses among fifteen checker classes with two nested chains. The outer one compares eStlCode with Check_GB50017_2003, Check_GB50017_2017, Check_03S402, Check_18R4172 and Check_AllowStress in that order. Inside whichever branch matches, a second chain compares memberType with Beam, Column and Brace. Each comparison only runs after the ones before it have failed, so the work done depends on where a value happens to stand in the source.

That matters because of where the method is called. The check manager calls it with a code, a member type and the element's own number, result, ux and uy, so it is clearly a per-member call and probably sits in the loop over the model. The code is probably the same for long stretches of that loop, which means a project checked under one of the later codes repeats the same failed tests for member after member.

Take Check_AllowStress with Brace. Under the present lines the code is compared five times, the first four failing, and then the member type three times, the first two failing: eight comparisons before SHBraceCheck_AllowStress is constructed. With a switch on each level there is one selection on the code and one on the member type, and the same SHBraceCheck_AllowStress is constructed with the same arguments. Nothing else about that call differs.

The other end of the range deserves honesty. Check_GB50017_2003 with Beam matches on the first comparison at both levels today, so it costs two tests and then builds SHBeamCheck_STL2003. Two switches give it no real advantage. The gain is that the other combinations stop paying for their position, not that every call gets cheaper. The constructors very likely outweigh the selection in any case, so I expect a small saving, and I do not want to claim more than that.

A switch is the right tool because both values are compared only with fixed names, which is exactly what case labels express. When the underlying values lie close together the compiler can turn the labels into an indexed jump; when they are scattered it may fall back on a handful of comparisons, which should be no worse than the chain. I do not know the numeric values of these members, so I treat the indexed jump as likely and not as guaranteed.

I considered a table of factory delegates keyed by code and member type. It would shorten the method, but each lookup would hash a composite key and then go through a delegate carrying nine arguments, which is a poor trade when the aim is to make selection cheaper. Remembering the last code chosen would add static state to a method that needs none. Reordering the chain so that a popular code comes first only moves the cost to another code, and nothing in these lines says which one is popular.

Converting only the outer level would remove the longest run of failed tests, but Brace would still come third in every branch, and braces are ordinary members in a steel model. Converting only the inner level would leave the later codes paying for the earlier ones. The two chains are the same problem at two depths, so I treat both, and all five branches end up with the same shape instead of a mixture of styles.

The null result needs care. Today a code that matches nothing passes every test and leaves the checker null, and a member type other than the three does the same inside a matching branch. The comment after the chain says that null means no class matched and that callers must test for it. I therefore add no default label at either level: an unmatched value simply leaves the switch with the checker untouched. Throwing from a default would look stricter, but it would turn a tolerated case into a failure in the middle of a model run.

Each inner label assigns the checker and breaks, and each outer label needs its own break after the inner switch, since the inner break only leaves the inner switch. The compiler rejects a section whose end can be reached, so a forgotten outer break cannot slip through quietly. I keep the assignments to pVerfiSHMemberCheck instead of returning from every label, which leaves the constructor statements as they are. I also put the case labels level with the switch braces, so the statements under them keep their present indentation despite the two levels.

One comment needs new wording. The remark in the Check_03S402 branch says that any other member type falls through with the checker still null. Once there are case labels, falling through suggests running on into the next section, which is not what happens, so it should say that such a type matches no label. I also want a short remark above the outer switch giving the reason for the shape, so that nobody later turns it back into a chain for looks.

There is one compile-time condition. Case labels must be constants, and no two labels in one switch may share a value. VerificationCode and verfiMemberType are almost certainly enums, given how they are used as both parameter types and qualifiers, but I still have to check that neither declares two of these names with the same number. If it did, the present chain would silently prefer the earlier name, while a switch would refuse to compile. That would be a loud failure and easy to act on.

A test should pin down the mapping and not the speed. All fifteen pairs of code and member type should yield exactly the expected class, because the likeliest slip here is a constructor ending up under a neighbouring label. Next to those I would assert null for a code value outside the five and for a member type value outside the three under a handled code, which covers both ways of matching nothing. If a timing is wanted as well, Check_AllowStress with Brace is the pair to measure, since it goes through the most comparisons today.

@@ -21,82 +21,82 @@
             // The two GB50017 editions map to the STL2003 and STL2017 classes. The two atlas codes
             // and the allowable-stress code each have their own trio of beam, column and brace
             // classes.
-            if (VerificationCode.Check_GB50017_2003 == eStlCode)
+            // This runs for each member, so both levels are switches: no code or member type has
+            // to wait for the ones listed before it to be ruled out.
+            switch (eStlCode)
             {
-                if (memberType == verfiMemberType.Beam)
+            case VerificationCode.Check_GB50017_2003:
+                switch (memberType)
                 {
+                case verfiMemberType.Beam:
                     pVerfiSHMemberCheck = new SHBeamCheck_STL2003(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Column:
+                    pVerfiSHMemberCheck = new SHColumnCheck_STL2003(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Brace:
+                    pVerfiSHMemberCheck = new SHBraceCheck_STL2003(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
                 }
-                else if (memberType == verfiMemberType.Column)
+                break;
+            case VerificationCode.Check_GB50017_2017:
+                switch (memberType)
                 {
-                    pVerfiSHMemberCheck = new SHColumnCheck_STL2003(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                case verfiMemberType.Beam:
+                    pVerfiSHMemberCheck = new SHBeamCheck_STL2017(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Column:
+                    pVerfiSHMemberCheck = new SHColumnCheck_STL2017(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Brace:
+                    pVerfiSHMemberCheck = new SHBraceCheck_STL2017(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
                 }
-                else if (memberType == verfiMemberType.Brace)
+                break;
+            case VerificationCode.Check_03S402:
+                // The atlas and allowable-stress branches keep the same beam, column, brace order.
+                // Any other member type matches no label and leaves the checker null.
+                switch (memberType)
                 {
-                    pVerfiSHMemberCheck = new SHBraceCheck_STL2003(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                case verfiMemberType.Beam:
+                    pVerfiSHMemberCheck = new SHBeamCheck_Atla03S402(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Column:
+                    pVerfiSHMemberCheck = new SHColumnCheck_Atla03S402(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Brace:
+                    pVerfiSHMemberCheck = new SHBraceCheck_Atla03S402(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
                 }
-            }
-            else if (VerificationCode.Check_GB50017_2017 == eStlCode)
-            {
-                if (memberType == verfiMemberType.Beam)
+                break;
+            case VerificationCode.Check_18R4172:
+                switch (memberType)
                 {
-                    pVerfiSHMemberCheck = new SHBeamCheck_STL2017(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                case verfiMemberType.Beam:
+                    pVerfiSHMemberCheck = new SHBeamCheck_Atla18R4172(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Column:
+                    pVerfiSHMemberCheck = new SHColumnCheck_Atla18R4172(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Brace:
+                    pVerfiSHMemberCheck = new SHBraceCheck_Atla18R4172(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
                 }
-                else if (memberType == verfiMemberType.Column)
+                break;
+            case VerificationCode.Check_AllowStress:
+                switch (memberType)
                 {
-                    pVerfiSHMemberCheck = new SHColumnCheck_STL2017(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                case verfiMemberType.Beam:
+                    pVerfiSHMemberCheck = new SHBeamCheck_AllowStress(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Column:
+                    pVerfiSHMemberCheck = new SHColumnCheck_AllowStress(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
+                case verfiMemberType.Brace:
+                    pVerfiSHMemberCheck = new SHBraceCheck_AllowStress(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
+                    break;
                 }
-                else if (memberType == verfiMemberType.Brace)
-                {
-                    pVerfiSHMemberCheck = new SHBraceCheck_STL2017(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
-            }
-            else if (VerificationCode.Check_03S402 == eStlCode)
-            {
-                // The atlas and allowable-stress branches keep the same beam, column, brace order.
-                // Any other member type falls through with the checker still null.
-                if (memberType == verfiMemberType.Beam)
-                {
-                    pVerfiSHMemberCheck = new SHBeamCheck_Atla03S402(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
-                else if (memberType == verfiMemberType.Column)
-                {
-                    pVerfiSHMemberCheck = new SHColumnCheck_Atla03S402(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
-                else if (memberType == verfiMemberType.Brace)
-                {
-                    pVerfiSHMemberCheck = new SHBraceCheck_Atla03S402(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
-            }
-            else if (VerificationCode.Check_18R4172 == eStlCode)
-            {
-                if (memberType == verfiMemberType.Beam)
-                {
-                    pVerfiSHMemberCheck = new SHBeamCheck_Atla18R4172(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
-                else if (memberType == verfiMemberType.Column)
-                {
-                    pVerfiSHMemberCheck = new SHColumnCheck_Atla18R4172(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
-                else if (memberType == verfiMemberType.Brace)
-                {
-                    pVerfiSHMemberCheck = new SHBraceCheck_Atla18R4172(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
-            }
-            else if (VerificationCode.Check_AllowStress == eStlCode)
-            {
-                if (memberType == verfiMemberType.Beam)
-                {
-                    pVerfiSHMemberCheck = new SHBeamCheck_AllowStress(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
-                else if (memberType == verfiMemberType.Column)
-                {
-                    pVerfiSHMemberCheck = new SHColumnCheck_AllowStress(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
-                else if (memberType == verfiMemberType.Brace)
-                {
-                    pVerfiSHMemberCheck = new SHBraceCheck_AllowStress(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff);
-                }
+                break;
             }
 
             // Null here means no class matched, so callers must test for it before calling
